A dashed line material always starts its pattern at the very beginning of the first dash. There is no way to shift it. That makes it impossible to line up the dashes of two lines that meet end to end, to keep a pattern continuous across separately built meshes, or to march the dashes along a line for a selection effect.

A dashed line should be able to take a starting offset in pixels. Any finite value should be accepted, including negative ones and ones longer than the pattern, and it should wrap around the pattern. The offset should reach the shader with the other line constants. Existing line materials must come out exactly as they do today.

Both line factories build their constants through `LineConstants`. That buffer holds the width at byte 0, the dash count as a 32-bit integer at 4, the summed pattern length at 8, and up to eight dash lengths from byte 16, for 48 bytes in total. The comment there says bytes 12 to 15 are left zero. Nothing in the public surface lets a caller say where in the pattern a line begins. Every dashed line therefore starts with the first entry of `dashes` at distance zero. For dashes 4 and -2, that means four drawn pixels, then a two-pixel gap, repeating every 6 pixels from the start of the line.

That is the gap. A polyline split across two meshes restarts its pattern at the join. Two lines meeting at a corner cannot be made to continue each other's rhythm. An animated "marching ants" outline needs the phase to move each frame. All of these want a phase, and the constant layout already has an unused, zeroed float slot right between the pattern length and the dash lengths. Putting the offset there changes neither the 48-byte size nor where anything else sits. The `MaxDashes` remark about the size of the line constants stays true.

I want the offset as a third parameter on a new `Line(float widthPixels, IReadOnlyList<float> dashes, float offsetPixels)` overload, rather than an optional parameter on the existing dashed overload. An optional parameter would change that method's signature, and anything compiled against the two-argument version would stop binding. Keeping `Line(float, IReadOnlyList<float>)` as a one-line forwarder with `offsetPixels: 0` keeps every current caller source- and binary-compatible. It also puts all validation in one place. The solid `Line(float)` overload gets no offset: a solid line has no pattern to shift, so it passes zero straight to `LineConstants`.

The validation order matters for callers who catch exceptions. Today the dashed overload checks for null, then the count, zero and non-finite lengths, and the presence of a drawn dash, all as `ArgumentException` on `dashes`. Only after that does `LineConstants` reject a bad width. The new overload keeps those dash checks first and in the same form. It then rejects a non-finite offset with an `ArgumentOutOfRangeException` on `offsetPixels`, and leaves the width check where it is. A call through the old two-argument overload passes zero, which never trips the new check, so it throws exactly what it throws today for any bad input.

I allow any finite offset, negative or larger than the pattern. That is how phases are naturally produced. An animation adds a time-scaled distance that grows without bound. A line continuing another takes the first line's length, which is usually many patterns long. Rejecting those would push the wrapping onto every caller. NaN and the infinities have no meaningful wrap, so they are refused. The message follows the house style: "A line's dash offset is a finite number of pixels."

The wrap happens in `LineConstants`, where the pattern length is already computed. I pull `dashes.Sum(MathF.Abs)` into a local so it is computed once, written at byte 8 as before, and reused. The stored offset is the remainder of `offsetPixels` by that length, brought into the half-open range from zero up to the length. The shader then only sees a canonical phase and never has to deal with large magnitudes, which lose precision in a float remainder on the GPU.

C# float `%` keeps the sign of the dividend, so a negative remainder gets the pattern length added to it. Two rounding cases need care. A tiny negative remainder plus the length can round to the length itself, which lies outside the half-open range. A remainder of exactly negative zero would be stored with its sign bit set. That is harmless to arithmetic but makes the bytes differ from the plain zero every solid and unshifted line stores. One check handles both: if the result is not below the length, or compares equal to zero, it becomes positive zero.

For a solid line the count is zero and the pattern length is zero. I skip the remainder entirely in that case, because a remainder by zero would give NaN. The slot then stays zero, matching what the layout comment has always promised for solid lines.

An example with dashes 4 and -2 and width 2. Today's two-argument call gives a width of 2 at byte 0, a count of 2 at 4, a length of 6 at 8, zero at 12, then 4 and -2 at 16 and 20. The same call under the new code gives byte for byte the same buffer, since it forwards an offset of zero, and zero remainder 6 is zero.

With an offset of 5, byte 12 holds 5. The line begins one pixel before the end of the gap, so it opens with a single blank pixel before the first full dash. An offset of -1 gives a remainder of -1, plus 6 is 5, so it stores the same 5 and produces the same picture. An offset of 13 stores 1, so the line opens with three drawn pixels.

Next to `HalfWidthPixels` I add an internal `DashOffsetPixels` that reads the float back from byte 12 for a `Lines` material and returns zero for any other. It reads the value in the machine's byte order, as the width is read. The renderer probably builds its per-draw line data from the material the same way it uses the half-width, and a CPU-side reader keeps it from hard-coding the offset of the slot. It is internal, like `HalfWidthPixels`, because the public way to reach the constants is `Constants`.

The comments need to follow the code. The line in `LineConstants` that says both `Line` overloads come through it is no longer accurate with three overloads, so it becomes "every `Line` overload". The layout comment has to name byte 12 as the dash offset instead of saying bytes 12 to 15 are left zero. The summary of the new overload says the offset may be negative or exceed the pattern and that it wraps. Everything else about `Material` stays as it is: topology, colour source, lighting and streams of line materials are untouched.

Outside this class, the line shader probably reads the same 48-byte block. It still has to be checked that it adds the float at byte 12 to the distance along the line before taking it modulo the pattern length. Until it does, the offset is carried but ignored, and lines draw as they do now. Because the slot was always zero, a shader that starts reading it sees zero for every existing material and draws them unchanged. No stored data or other layout depends on those four bytes being anything else.

A test should pin down several things. The two-argument overload and the three-argument overload with zero produce identical `Constants`. Offsets 5, -1 and 13 on the pattern 4, -2 store 5, 5 and 1 at byte 12, and `DashOffsetPixels` reports the same values. An offset of -6 stores positive zero, with all four bytes zero. A solid line keeps zero there. NaN and infinite offsets throw `ArgumentOutOfRangeException` naming `offsetPixels`, while an empty dash list with a NaN offset still throws the `ArgumentException` on `dashes` first. A zero width with a valid offset still throws on `widthPixels`.

@@ -47,6 +47,10 @@
     internal float HalfWidthPixels => Topology == MeshTopology.Lines
         ? BitConverter.ToSingle(_constants) / 2f : 0;
 
+    /// <summary>How far into its dash pattern a <see cref="MeshTopology.Lines"/> material begins, in pixels, from zero up to the pattern length; zero for a solid line and for any other material.</summary>
+    internal float DashOffsetPixels => Topology == MeshTopology.Lines
+        ? BitConverter.ToSingle(_constants.AsSpan(12)) : 0;
+
     public static Material Lit { get; } = new(MeshTopology.Triangles, MaterialColor.InstanceColor, isLit: true,
         [], [], program: null, constants: []);
     public static Material Unlit { get; } = new(MeshTopology.Triangles, MaterialColor.InstanceColor, isLit: false,
@@ -78,10 +82,14 @@
 
     /// <summary>A line of a constant width in pixels.</summary>
     public static Material Line(float widthPixels) => new(MeshTopology.Lines, MaterialColor.InstanceColor,
-        isLit: false, [], [], program: null, LineConstants(widthPixels, []));
+        isLit: false, [], [], program: null, LineConstants(widthPixels, [], offsetPixels: 0));
 
     /// <summary>A line of a constant width drawn with the <paramref name="dashes"/>: positive lengths are drawn, negative ones are gaps, at most <see cref="MaxDashes">eight</see> of them.</summary>
     public static Material Line(float widthPixels, IReadOnlyList<float> dashes)
+        => Line(widthPixels, dashes, offsetPixels: 0);
+
+    /// <summary>A line drawn with the <paramref name="dashes"/> as <see cref="Line(float, IReadOnlyList{float})"/> is, but begun <paramref name="offsetPixels"/> into the pattern rather than at its start. The offset may be negative or longer than the pattern; it wraps around the pattern.</summary>
+    public static Material Line(float widthPixels, IReadOnlyList<float> dashes, float offsetPixels)
     {
         ArgumentNullException.ThrowIfNull(dashes);
         // The count is checked first, so an empty list fails before the other checks. A zero
@@ -93,8 +101,13 @@
             throw new ArgumentException(
                 $"A line's dashes are 1 to {MaxDashes} finite lengths other than zero, at least one of them drawn.",
                 nameof(dashes));
+        // An offset is a distance along the pattern, so any finite value is allowed; it is wrapped
+        // into the pattern when the constants are written. The width is still checked last.
+        if (!float.IsFinite(offsetPixels))
+            throw new ArgumentOutOfRangeException(nameof(offsetPixels), offsetPixels,
+                "A line's dash offset is a finite number of pixels.");
         return new(MeshTopology.Lines, MaterialColor.InstanceColor, isLit: false, [], [],
-            program: null, LineConstants(widthPixels, dashes));
+            program: null, LineConstants(widthPixels, dashes, offsetPixels));
     }
 
     /// <summary>A material drawn by a shader program of its own, with <paramref name="constants"/> of exactly the size the program declares.</summary>
@@ -112,16 +125,16 @@
             program.Description.Streams, program, constants.ToArray());
     }
 
-    private static byte[] LineConstants(float widthPixels, IReadOnlyList<float> dashes)
+    private static byte[] LineConstants(float widthPixels, IReadOnlyList<float> dashes, float offsetPixels)
     {
-        // Both Line overloads come through here, so zero, negative, NaN and infinite widths are
+        // Every Line overload comes through here, so zero, negative, NaN and infinite widths are
         // rejected for each.
         if (!float.IsFinite(widthPixels) || widthPixels <= 0)
             throw new ArgumentOutOfRangeException(nameof(widthPixels), widthPixels,
                 "A line's width is a finite number of pixels above zero.");
-        // The layout is the width at byte 0, the dash count at 4, and the pattern length at 8.
-        // Bytes 12 to 15 are left zero, and up to eight dash lengths follow from 16, making 48
-        // bytes. Dash slots past the count stay zero.
+        // The layout is the width at byte 0, the dash count at 4, the pattern length at 8, and the
+        // dash offset at 12. Up to eight dash lengths follow from 16, making 48 bytes. Dash slots
+        // past the count stay zero.
         var constants = new byte[16 + 4 * MaxDashes];
         // Written in the machine's byte order, which is the order HalfWidthPixels reads it back
         // in.
@@ -130,7 +143,18 @@
         BitConverter.TryWriteBytes(constants.AsSpan(4), dashes.Count);
         // Gaps are negative, so their absolute values are summed: dashes 4 and -2 repeat every 6
         // pixels. A solid line stores zero here.
-        BitConverter.TryWriteBytes(constants.AsSpan(8), dashes.Sum(MathF.Abs));
+        var patternLength = dashes.Sum(MathF.Abs);
+        BitConverter.TryWriteBytes(constants.AsSpan(8), patternLength);
+        // The offset is wrapped into the pattern, so -1 and 5 begin a 6-pixel pattern at the same
+        // place. A solid line has no pattern and keeps zero here.
+        var offset = patternLength > 0 ? offsetPixels % patternLength : 0;
+        if (offset < 0)
+            offset += patternLength;
+        // A tiny negative remainder plus the length can round up to the length itself, and a
+        // remainder of negative zero would store its sign bit; both become a plain zero.
+        if (offset >= patternLength || offset == 0)
+            offset = 0;
+        BitConverter.TryWriteBytes(constants.AsSpan(12), offset);
         for (var index = 0; index < dashes.Count; ++index)
             BitConverter.TryWriteBytes(constants.AsSpan(16 + 4 * index), dashes[index]);
         return constants;
